The dialog for editing a session field's choices accepts any repeated lines and hands every copy back as a separate choice. A field whose list says "red" three times ends up offering "red" three times, and nothing in the dialog hints that this is happening. The dialog should keep each distinct choice only once, drop later repeats when OK is pressed, and show while typing how many choices there are and how many repeats will be dropped. It should also offer a one-click way to clean the text up, so the user sees exactly what will be saved.

Today the OK handler walks `txtData.Lines`, trims each line and adds every non-empty result to a fresh `ArrayList`. The only filter is the check for an empty trimmed line. Repeats are never noticed, so a list pasted from elsewhere, or one that has been edited several times, can carry the same choice more than once. The caller in the session definition form stores `f.Data` straight into `row.Tag`, so a repeat in the text box becomes a repeat in the field's data.

The multiline text box makes this worse, because it gives the user almost no overview. With a few dozen lines, a second "blue" near the bottom is easy to miss. The dialog also has no status feedback at all. Its only label is the fixed "One choice per line" hint at the top.

I want one consistent rule for what counts as a choice, applied in three places: when OK is pressed, in a live status line, and in a clean-up button. That calls for a single private routine that reads the text box and returns the distinct, trimmed, non-empty choices in their first-seen order, and also reports through an out parameter how many lines it skipped as repeats. The OK handler, the status update and the button all use it, so what the label promises is exactly what OK delivers.

For the comparison I use a `Hashtable` keyed by the trimmed choice. `System.Collections` is already imported for `ArrayList`, so nothing new is needed. The default key comparison is exact and case-sensitive. I choose that deliberately. "Red" and "red" might well be intended as different entries, and folding case would silently discard something the user typed on purpose. Exact repeats, on the other hand, can never be meaningful as separate choices. Keeping the first occurrence and dropping later ones keeps the user's ordering intact.

One example shows the difference. The lines are "red", " red ", an empty line, "blue" and "red". The present handler returns red, red, blue, red: four entries. With the new rule the result is red, blue. The status line reads "2 choice(s), 2 duplicate(s) will be dropped", because " red " trims to "red" and counts as a repeat, just like the last line. A second example is "Red" and "red". Both stay, and the status reads "2 choice(s)".

I considered two alternatives. One is a message box on OK that asks whether repeats should be dropped. That adds a modal step to a dialog that dialog tests drive automatically, and a prompt the automation does not expect could block them. The other is disabling OK while repeats exist, which would make a harmless situation a hard error. Dropping repeats silently on OK, with the live status line as advance warning, avoids both problems. Callers still receive a new `ArrayList` of trimmed strings, exactly as before. Input without repeats gives an identical result.

The status line is a new label below the text box. To make room, I shrink the text box from 180 to 160 pixels high, so it ends at 192. The label sits at 196, 20 high, anchored to the bottom, left and right so that it follows the sizable tool window. It carries the "ColorForms" tag like the existing hint label, so `SetGUIColors` should colour it the same way. The clean-up button goes in the free space at the bottom left, at 12,222, 98 wide, anchored bottom-left. It ends at 110, clear of OK at 116. The OK and Cancel positions stay as they are.

The label is refreshed from a `TextChanged` handler on the text box. Setting `txtData.Lines` in the constructor already raises that event, but when the caller passes null data the text is never set. So the constructor calls the update routine explicitly just before `SetGUIColors`. That way the label reads "0 choice(s)" for a brand-new field instead of staying blank. The handler is attached in `InitializeComponent` after the label and button are created, and no text is assigned inside `InitializeComponent`, so the handler cannot run against unbuilt controls.

The clean-up button rewrites the text box with the distinct choices, using `ArrayList.ToArray(typeof(string))` cast to `string[]`. As a side effect it also trims lines and removes blank ones, because it uses the same routine. I think that is right: the text then shows exactly what OK will store. Writing `Lines` raises `TextChanged`, so the status line refreshes by itself. The button is enabled only while repeats exist, which gives the user a second visual hint next to the label text.

The doc comments need to follow the new rules. The summary on `btnOK_Click` currently says the non-empty lines become the choices, and the `Data` property summary describes the edited choices. Both now have to say that each distinct choice appears once. The `Data` property itself keeps its name, type and null-before-OK behaviour, because the session definition form relies on it.

One edge case involves Cancel. It still sets no data, because the cancel button works through its `DialogResult` and never reaches the OK handler, so `Data` stays null as before. Another involves a list consisting only of repeats of one value, such as three "x" lines. It yields a single "x" and reports two duplicates. Lines that contain only spaces are still treated as empty and are not counted as duplicates, because the empty check comes before the lookup.

A test should pin down several things. Entering "a", "b", "a" and pressing OK must give `Data` containing exactly "a" and "b" in that order. "A" and "a" must both survive. Whitespace-padded repeats must collapse to the first occurrence. Input without repeats must produce the same list as before. It is also worth checking that the remove-duplicates button is disabled for a clean list and enabled once a repeat is typed, and that pressing it leaves the text box holding one line per distinct choice.

@@ -22,9 +22,11 @@
         private TextBox txtData;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private Button btnRemoveDuplicates;
 
         /// <summary>
-        /// The edited choices, a new list; set when OK was pressed.
+        /// The edited choices, a new list with each distinct choice once; set when OK was pressed.
         /// </summary>
         public ArrayList Data
         {
@@ -51,6 +53,7 @@
                     lines[i] = (data[i] == null) ? "" : data[i].ToString();
                 txtData.Lines = lines;
             }
+            UpdateStatus();
             m_trex.SetGUIColors(this);
         }
 
@@ -60,18 +63,30 @@
             txtData = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblStatus = new Label();
+            btnRemoveDuplicates = new Button();
             SuspendLayout();
 
             lblMessage.SetBounds(12, 9, 260, 20);
             lblMessage.Tag = "ColorForms";
             lblMessage.Text = "One choice per line";
 
-            txtData.SetBounds(12, 32, 260, 180);
+            txtData.SetBounds(12, 32, 260, 160);
             txtData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtData.Multiline = true;
             txtData.AcceptsReturn = true;
             txtData.ScrollBars = ScrollBars.Vertical;
             txtData.Tag = "ColorControls";
+            txtData.TextChanged += new EventHandler(txtData_TextChanged);
+
+            lblStatus.SetBounds(12, 196, 260, 20);
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.Tag = "ColorForms";
+
+            btnRemoveDuplicates.SetBounds(12, 222, 98, 25);
+            btnRemoveDuplicates.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRemoveDuplicates.Text = "Remove duplicates";
+            btnRemoveDuplicates.Click += new EventHandler(btnRemoveDuplicates_Click);
 
             btnOK.SetBounds(116, 222, 75, 25);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -85,8 +100,10 @@
 
             Controls.Add(lblMessage);
             Controls.Add(txtData);
+            Controls.Add(lblStatus);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnRemoveDuplicates);
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
@@ -97,20 +114,73 @@
         }
 
         /// <summary>
-        /// OK has been pressed. The non-empty lines become the choices.
+        /// OK has been pressed. The non-empty lines become the choices, each distinct choice once.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            m_data = new ArrayList();
+            int duplicates;
+            m_data = CollectChoices(out duplicates);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Rewrites the text with the distinct, trimmed, non-empty choices.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRemoveDuplicates_Click(object sender, EventArgs e)
+        {
+            int duplicates;
+            ArrayList choices = CollectChoices(out duplicates);
+            txtData.Lines = (string[])choices.ToArray(typeof(string));
+        }
+
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows how many choices there are and how many repeated lines will be dropped.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int duplicates;
+            ArrayList choices = CollectChoices(out duplicates);
+            if (duplicates > 0)
+                lblStatus.Text = string.Format("{0} choice(s), {1} duplicate(s) will be dropped", choices.Count, duplicates);
+            else
+                lblStatus.Text = string.Format("{0} choice(s)", choices.Count);
+            btnRemoveDuplicates.Enabled = duplicates > 0;
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty lines, keeping the first occurrence of each choice.
+        /// </summary>
+        /// <param name="duplicates">Number of lines skipped as repeats.</param>
+        /// <returns>The distinct choices in their original order.</returns>
+        private ArrayList CollectChoices(out int duplicates)
+        {
+            ArrayList choices = new ArrayList();
+            Hashtable seen = new Hashtable();
+            duplicates = 0;
             foreach (string line in txtData.Lines)
             {
-                if (line.Trim().Length > 0)
-                    m_data.Add(line.Trim());
+                string choice = line.Trim();
+                if (choice.Length == 0)
+                    continue;
+                if (seen.ContainsKey(choice))
+                {
+                    ++duplicates;
+                    continue;
+                }
+                seen.Add(choice, null);
+                choices.Add(choice);
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return choices;
         }
 
         #endregion
